Brushes defined in a resource file that is merged through a ResourceInclude are never discovered, so the colours window cannot list them and saved overrides miss them. Discovery should cover them too, at the include's place in the search order, so theme files can be split up freely.

The walk over merged dictionaries only acts on an entry that is itself an IResourceDictionary. Avalonia's ResourceInclude is a resource provider that holds a dictionary, not a dictionary, so it fails that test and is passed over without a sign. Everything in the file it points to is lost, along with whatever that file merges in turn. The discovered list goes to ColourStore.ApplyTo and is also what the colours window iterates, so a missed brush is absent from both.

Say the merged dictionaries hold one plain dictionary defining PanelBrush and then a ResourceInclude whose file defines AccentBrush. Today the walk yields PanelBrush alone. With includes followed it yields both. If the included file merges a further dictionary defining BorderBrush, that name turns up as well, because the loaded dictionary gets the same recursion as a plain one.

ResourceInclude exposes its dictionary as Loaded, so I can handle it as a second case beside the existing one and leave the plain dictionary case doing exactly what it does. Looking up known names through the application would not help, since discovery has to find names it does not know beforehand. Flattening the includes into one theme file would avoid the problem, but it puts a constraint on the theme's layout that only this walk needs. Reading Loaded may trigger the load if nothing has used the include yet, which I accept because its contents are needed to enumerate the keys.

One consequence is worth checking: same-named brushes collapse to the first one found, so an included brush now wins over a same-named one that is reached later, where before the later one was returned. That follows the existing precedence rule. A test should pin down a brush inside an include, one nested a level deeper, and a name shared between an include and a later dictionary. The class summary should also say that includes are covered.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Discovers every named <see cref="SolidColorBrush"/> reachable from the
-/// app's resource tree and current styles. Keyed in a Dictionary so
+/// app's resource tree and current styles, including dictionaries merged
+/// through a <see cref="ResourceInclude"/>. Keyed in a Dictionary so
 /// same-named brushes found in several dictionaries collapse to the first
 /// one found.
 /// </summary>
@@ -86,11 +87,19 @@
             return;
         foreach (var md in dict.MergedDictionaries)
         {
-            if (md is IResourceDictionary rd)
+            switch (md)
             {
-                AddFromDict(rd, sink);
-                // Recursion reaches nested merged dictionaries, each after its parent's own keys.
-                WalkMergedDicts(rd, sink);
+                case IResourceDictionary rd:
+                    AddFromDict(rd, sink);
+                    // Recursion reaches nested merged dictionaries, each after its parent's own keys.
+                    WalkMergedDicts(rd, sink);
+                    break;
+                case ResourceInclude ri:
+                    // A ResourceInclude only holds a dictionary, so the walk goes on through the
+                    // loaded one, at the include's own place in the order.
+                    AddFromDict(ri.Loaded, sink);
+                    WalkMergedDicts(ri.Loaded, sink);
+                    break;
             }
         }
     }
